When the consolidated result sheet fails or comes out incomplete, the person supporting it has very little to go on. A failed Show logs the exception alone, without the standard, the result, or the student and subject being handled. A sheet that is empty or lacks marks says nothing at all. Make Show's application trace output tell what a sheet was built from, point out gaps in the data behind it, and identify where a failure happened. Use ids only, never student names. The grid, the messages to the user and the existing error log entries must stay as they are.

Show takes a standard and a result, reads the subjects, the final results and the marks, and merges them into one table for the grid. All of that sits in one try block whose catch hands the form name, the method and the exception to ErrorLog. The chosen ids are locals inside the try, so the catch cannot even mention them. Whatever goes wrong, the record says that Show failed and with which exception, but not for which sheet.

The queries leave room for real failures. The subject query joins mstSubject, while the marks query reads resultEntry alone. A subject that has marks but no mstSubject row gets no column, and writing its mark throws. The subject query is also distinct over subId, cDesc and subOrder together, so a subject stored with two orders comes back twice, and the second attempt to add its column throws as well. Both are data faults, and whoever repairs them needs ids.

Take standard 3, result 2, and a mark for student 17 in subject 9, which has no mstSubject row and a choice of 1. Today the assignment to S9 throws an exception that can name the column but knows nothing of student 17, standard 3 or result 2. With the change the same exception still reaches ErrorLog, and a trace error follows: stdId 3, resultId 2 failed while placing the mark of student 17 in subject 9, then the exception's message.

The quieter case is a sheet that appears but is wrong. Marks are only looked up for students who have a finalResult row, so a mark belonging to anyone else is never used. Suppose six marks are read, four are placed, one has a choice of 0 and one belongs to a student without a final result. Today the grid just shows four marks. The new summary reports 6 read, 4 placed and 1 left out by choice, and because 4 plus 1 is not 6, a warning follows.

That comparison has to count choice-0 marks separately. Leaving them blank is intended behaviour, and treating them as lost would raise a warning on perfectly good sheets. I use inequality and not just a shortfall, because a student with two finalResult rows has the same marks matched twice, which pushes the matched count above the number read. The warning names both possible causes, since the counts cannot tell them apart. One of each could still cancel out, which I accept for a diagnostic.

Two other gaps deserve their own lines. A student with a final result and no marks gets a row with empty subject cells, so I warn with that student's id. When there are no final results at all, the sheet is empty, and the warning includes the department id, because the student query filters on it and a wrong session department would look just like a result that was never generated. In that case the mismatch warning is skipped, as it would only repeat the point.

To locate a failure I keep a short description of the current step and update it before each query, each subject column, each student's filter and each mark. It lives outside the try along with the two ids, which start at zero. The step is set before the work it describes, so the catch always reports the operation that was under way. The cost is a small string per mark, which is negligible next to the in-memory filter run for every student.

I considered putting this context into the error log by wrapping the exception or extending the method text. Wrapping changes the exception type and stack that ErrorLog receives, and the method text probably lands in a field with its own meaning or width, which would need checking. System.Diagnostics.Trace is in the standard library and leaves ErrorLog's arguments alone. The drawback is that a lasting record needs a trace listener, and the build must define TRACE, as it probably does by default.

Order matters a little. The summary and the sheet-level warnings come after the grid is bound and its headers are set, so they describe a finished sheet. In the catch, ErrorLog runs first and the trace second, so a misbehaving listener cannot cost us the existing record. Students appear in the trace by sid only; their names have no place in a diagnostic stream.

The program opens this form through its parameterless constructor, which is untouched. A test could attach a listener, show a sheet with one choice-0 mark and check the counts with no warning, then add a mark for a student without a final result and expect the mismatch warning. A third should give a mark an unknown subject and check that the error names the standard, result, student and subject. Each should also confirm that the grid's content is what it is today.

@@ -4,10 +4,12 @@
  * standard and result lists. Show then runs three queries: one for the subject columns, one for
  * each student's final figures and one for all their marks. It merges them in memory into a
  * DataTable that is bound to the grid. Nothing is written back, and an exception in a handler is
- * logged through AuditHelperObj instead of reaching the user.
+ * logged through AuditHelperObj instead of reaching the user. Show also writes trace lines, with
+ * ids and never names: the counts behind a sheet, gaps in its data and the step where it failed.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -67,9 +69,14 @@
 
         private void BtnShow_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can trace which sheet failed and where.
+            // step is always set before the work it describes.
+            int stdId = 0, resultId = 0;
+            string step = "reading the selection";
             try
             {
-                int stdId = CommonObj.checknullint(CmbStandard.SelectedValue), resultId = CommonObj.checknullint(CmbResult.SelectedValue);
+                stdId = CommonObj.checknullint(CmbStandard.SelectedValue);
+                resultId = CommonObj.checknullint(CmbResult.SelectedValue);
                 // Both ids must be positive. A missing selection that checknullint turns into zero
                 // or less stops here, before any query runs.
                 if (stdId <= 0 || resultId <= 0)
@@ -77,6 +84,7 @@
                     MessageBox.Show("Select The Standard And Result !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                step = "reading the subjects";
                 DataTable sheet = new DataTable();
                 sheet.Columns.Add("RollNo");
                 sheet.Columns.Add("Name");
@@ -85,25 +93,46 @@
                 // loop can find it, with the subject description as its caption. For example,
                 // subjects 4 and 9 in subOrder give columns S4 then S9 between Name and Total.
                 foreach (DataRow dr in subjects.Rows)
+                {
+                    // A subject stored with two different orders comes back twice, and adding its
+                    // second column throws. The step then names the subject.
+                    step = "adding the column of subject " + dr["subId"];
                     sheet.Columns.Add("S" + dr["subId"]).Caption = dr["cDesc"].ToString();
+                }
+                step = "reading the final results";
                 foreach (string col in new[] { "Total", "Percentage", "Result", "Rank" })
                     sheet.Columns.Add(col);
                 DataTable students = modExam.ExamData("select F.sid, S.rollno, S.name, F.TotalObtain, F.percentage, F.status, F.rankno from finalResult F inner join Student S on S.sId = F.sid" +
                     " where F.stdId = @p0 and F.resultId = @p1 and F.deptId = @p2 order by S.rollno", stdId, resultId, AppGlobel.Cache["DeptId"]).Tables[0];
+                step = "reading the marks";
                 DataTable marks = modExam.ExamData("select sid, subId, obtain, choice from resultEntry where stdId = @p0 and resultId = @p1", stdId, resultId).Tables[0];
+                int placed = 0, leftOut = 0;
                 foreach (DataRow st in students.Rows)
                 {
                     DataRow row = sheet.NewRow();
                     row["RollNo"] = st["rollno"];
                     row["Name"] = st["name"];
+                    step = "filtering the marks of student " + st["sid"];
                     // DataTable.Select filters in memory the marks already fetched for every
                     // student, so the marks query runs once per Show rather than once per student.
-                    foreach (DataRow mk in marks.Select("sid = " + st["sid"]))
+                    DataRow[] studentMarks = marks.Select("sid = " + st["sid"]);
+                    if (studentMarks.Length == 0)
+                        Trace.TraceWarning("ConsolidateResultSheet: stdId {0}, resultId {1}: student {2} has a final result but no marks.",
+                            stdId, resultId, st["sid"]);
+                    foreach (DataRow mk in studentMarks)
                     {
+                        // A subject missing from mstSubject has no column, so placing its mark
+                        // throws. The step then names the student and the subject.
+                        step = "placing the mark of student " + st["sid"] + " in subject " + mk["subId"];
                         // A mark whose choice is 0 is left out and its cell stays empty. A nonzero
                         // or null choice shows the obtained mark.
                         if (CommonObj.checknullint(mk["choice"]) != 0 || mk["choice"] == DBNull.Value)
+                        {
                             row["S" + mk["subId"]] = mk["obtain"];
+                            placed++;
+                        }
+                        else
+                            leftOut++;
                     }
                     row["Total"] = st["TotalObtain"];
                     row["Percentage"] = st["percentage"];
@@ -111,16 +140,30 @@
                     row["Rank"] = st["rankno"];
                     sheet.Rows.Add(row);
                 }
+                step = "filling the grid";
                 DetailGridView.DataSource = sheet;
                 // The grid builds its columns from the table's column names. Copying each Caption
                 // into HeaderText puts subject descriptions over the S columns, while the other
                 // columns keep their names because an unset Caption equals the ColumnName.
                 foreach (DataColumn col in sheet.Columns)
                     DetailGridView.Columns[col.ColumnName].HeaderText = col.Caption;
+                step = "tracing the summary";
+                Trace.TraceInformation("ConsolidateResultSheet: stdId {0}, resultId {1}: {2} subjects, {3} students, {4} marks read, {5} placed, {6} left out by choice.",
+                    stdId, resultId, subjects.Rows.Count, students.Rows.Count, marks.Rows.Count, placed, leftOut);
+                // Every mark read should be matched exactly once. Marks left out by choice count as
+                // matched, because their empty cells are intended.
+                if (students.Rows.Count == 0)
+                    Trace.TraceWarning("ConsolidateResultSheet: stdId {0}, resultId {1}: no final results in deptId {2}, so the sheet is empty.",
+                        stdId, resultId, AppGlobel.Cache["DeptId"]);
+                else if (placed + leftOut != marks.Rows.Count)
+                    Trace.TraceWarning("ConsolidateResultSheet: stdId {0}, resultId {1}: {2} marks read but {3} matched; a student with marks has no final result, or has more than one.",
+                        stdId, resultId, marks.Rows.Count, placed + leftOut);
             }
             catch (Exception ex)
             {
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+                Trace.TraceError("ConsolidateResultSheet: stdId {0}, resultId {1} failed while {2}: {3}",
+                    stdId, resultId, step, ex.Message);
             }
         }
 
